Dragging the level-66 circle falls apart at the ends of the bar. When the pointer runs past an end, the circle stops, but as soon as the pointer turns back the circle moves with it, so it no longer sits under the finger. The blinds also react to pointer movement while the circle is pinned and going nowhere.

The circle should stay at the end until the pointer returns to where it was grabbed, then follow again. The blinds should show only when the circle itself travels far enough in a step. Dragging within the bar should feel as it does now.

The drag works purely on increments today. OnTouchDown stores the pointer's world position in prevTouchPos, and each OnTouchDrag subtracts that from the current pointer position, zeroes the y part, passes the difference to UpdatePos and stores the new pointer position. UpdatePos adds the offset to rect.position and then pulls the anchored position back to slideMin or slideMax if it went too far. Nothing remembers how much of the offset the clamp threw away.

That lost remainder is the cause of the drift. Say the right-hand limit falls at world x 4, and the circle is grabbed exactly at its position at 0. The pointer goes to 4, 5 and 6, and the circle rightly stops at 4. The pointer then comes back to 5. The present code sees a step of -1 and moves the circle to 3, so it is now two units to the left of the finger. Every further overshoot at the same end adds to the gap, and it stays until an overshoot at the other end takes it back or a new press clears it.

The blinds have a related fault. UpdatePos compares Mathf.Abs(offset.x) with detectSwipe, and offset is what the pointer did, not what the circle did. In the same example the steps from 4 to 5 and from 5 to 6 are each 1, above the default threshold of 0.5, so the blinds are shown while the circle sits still at 4. A player who pushes against the end of the bar triggers the swipe response without swiping the circle anywhere.

I could keep the increments and carry the clamped remainder along as an overshoot to be paid back first. That means UpdatePos has to know about the drag, and the remainder has to be turned from anchored units into world units. It is simpler to remember the grab: the horizontal world distance from pointer to circle when the press starts. Each drag step then has an absolute target, the pointer's x plus that distance, and the offset is whatever separates the circle from the target. Overshoot needs no bookkeeping, because the target is simply out of reach until the pointer returns.

This makes the blinds correction necessary rather than optional. With the pointer held still at 6 and the circle pinned at 4, the requested offset is 2 on every drag step, so testing offset.x would hold the blinds open. UpdatePos therefore has to note rect.position.x before it moves the circle, read it again after the clamp, and test the difference. With the same inputs, the steps to 5 and 6 give a movement of 0 and the blinds are hidden. Coming back to 5 leaves the circle at 4. Going on to 3 moves it by -1, and the blinds show.

There is one more visible consequence at the limit. If the circle is at 3.8 and the pointer moves by 1, the circle covers only 0.2 before it stops, so that step no longer shows the blinds. I think this is the right reading of a swipe of the circle, and it follows from the same rule. Away from the ends the movement equals the pointer's step, so the threshold keeps its meaning there and detectSwipe needs no new tuning. Slowing down or pausing mid-drag still hides the blinds, because the test remains per step.

The press needs some care. OnTouchDown does not depend on rect today, and rect might still be null if a press lands before the circle is initialised. Taking hold must then do nothing, and the first drag step that finds a rect should take hold itself, with a zero offset on that step. A small held state covers this, and OnTouchUp clears it so that an old grab distance is never used for a new drag. The press sound and the hiding of the blinds on release stay where they are.

UpdatePos keeps its name and its parameter, and it still applies the whole offset it is given, so a direct call moves the circle as before; only the blinds test changes. SolveData holds the circle and calls Initialize with itself and the bar's width, which is unaffected. The handlers are probably wired up in the scene, so their names must stay too. One thing still has to be checked: if something else moves the circle during a drag, the next step will bring it back under the pointer, whereas increments would carry on from the new place.

A test should pin down the sequence above: grab at 0, drag past the limit and back, and expect the circle at the limit until the pointer returns inside it. It should also expect hidden blinds on every step where the circle stays pinned, shown blinds on a large step within the bar, and no jump when the circle is grabbed off-centre.

@@ -1,7 +1,9 @@
 /*
- * Moves the level-66 circle horizontally along a bar by dragging, clamped to the bar's width. Each
- * drag step shows the blinds when its horizontal world movement exceeds detectSwipe, and hides
- * them otherwise. Releasing always hides them.
+ * Moves the level-66 circle horizontally along a bar by dragging, clamped to the bar's width. The
+ * circle keeps its distance to the pointer from the moment it is grabbed: when the pointer runs
+ * past an end of the bar, the circle waits there until the pointer comes back. Each drag step shows
+ * the blinds when the circle's own horizontal world movement exceeds detectSwipe, and hides them
+ * otherwise. Releasing always hides them.
  */
 using UnityEngine;
 using BraviDex;
@@ -14,7 +16,9 @@
         private RectTransform rect;
         private float slideMin;
         private float slideMax;
-        private Vector3 prevTouchPos;
+        // Horizontal world distance from the pointer to the circle, taken when it is grabbed.
+        private float grabOffsetX;
+        private bool isHeld;
         
         [SerializeField] private float detectSwipe = 0.5f;
         
@@ -31,8 +35,11 @@
 
         public void UpdatePos(Vector3 offset)
         {
+            float movedX = 0f;
+            
             if (rect != null)
             {
+                float startX = rect.position.x;
                 rect.position += offset;
                 Vector2 pos = rect.anchoredPosition;
                 
@@ -42,13 +49,16 @@
                     pos.x = slideMax;
                 
                 rect.anchoredPosition = pos;
+                
+                // Read back after clamping, so only the distance really covered counts.
+                movedX = rect.position.x - startX;
             }
             
             if (solveData != null)
             {
-                // The test uses each frame's step, so slowing or pausing mid-drag hides the blinds
-                // again.
-                if (Mathf.Abs(offset.x) > detectSwipe)
+                // The test uses the circle's own step each frame, so slowing, pausing or pushing
+                // against an end of the bar hides the blinds again.
+                if (Mathf.Abs(movedX) > detectSwipe)
                     solveData.ShowBlind(true);
                 else
                     solveData.ShowBlind(false);
@@ -59,12 +69,14 @@
 
         public void OnTouchDown()
         {
-            prevTouchPos = Camera.main.ScreenToWorldPoint(Input.mousePosition);
+            Grab();
             AudioManager.Instance.PlaySound(AudioManager.Instance.clickClip);
         }
 
         public void OnTouchUp()
         {
+            isHeld = false;
+            
             if (solveData != null)
                 solveData.ShowBlind(false);
         }
@@ -73,11 +85,27 @@
         {
             if (rect != null)
             {
-                Vector3 offset = Camera.main.ScreenToWorldPoint(Input.mousePosition) - prevTouchPos;
-                offset.y = 0f;
-                UpdatePos(offset);
+                // A press that came before Initialize took no hold, so take it now.
+                if (!isHeld)
+                    Grab();
+                
+                float targetX = GetPointerX() + grabOffsetX;
+                UpdatePos(new Vector3(targetX - rect.position.x, 0f, 0f));
             }
-            prevTouchPos = Camera.main.ScreenToWorldPoint(Input.mousePosition);
+        }
+
+        private void Grab()
+        {
+            if (rect != null)
+            {
+                grabOffsetX = rect.position.x - GetPointerX();
+                isHeld = true;
+            }
+        }
+
+        private float GetPointerX()
+        {
+            return Camera.main.ScreenToWorldPoint(Input.mousePosition).x;
         }
         
         #endregion
